The star record exposes its position, main magnitude, two epochs and J, H and K magnitudes only as raw stored integers, so every consumer must know the scale factors and repeat the arithmetic. That repetition is easy to get wrong, especially the sign of a magnitude below zero.

Let a consumer read these values directly from the record: right ascension and declination in degrees, epochs as decimal years, and the four magnitudes in magnitudes, with correct signs. The raw fields, their names and the binary layout must stay exactly as they are, and other fields remain unscaled.

The header comment states the present position plainly: no scaling or unit conversion happens in this type, and every consumer reads the raw stored integers. That is fine for mirroring a binary record, but it means the meaning of ra, spd, mag, epoch_ra, epoch_dec, mag_j, mag_h and mag_k lives only in the code that reads them. Someone opening the struct sees an int called spd and gets no hint that it must be divided and then shifted to become a declination.

The scale factors are already settled by what the catalogue reader does. It computes ra / 3600000.0 for right ascension and spd / 3600000.0 - 90.0 for declination, so both integers count milliarcseconds, and spd is measured from the south pole. It adds 190000 to each epoch, which fits hundredths of a year counted from 1900. It treats mag and the J, H and K values as thousandths of a magnitude.

The magnitude arithmetic is where repetition hurts. The reader takes the integer quotient by 1000 and adds the absolute remainder over 1000.0. For 12345 that gives 12 plus 0.345, or 12.345, as it should. For -1500 it gives -1 plus 0.5, which is -0.5 rather than -1.5, and for -500 the quotient is 0, so the result is 0.5 with the wrong sign altogether. A single floating-point division by 1000.0 gives 12.345, -1.5 and -0.5. Putting that division next to the field gives future consumers a form with no sign trap in it.

I want computed read-only properties on the struct: RaDegrees and DecDegrees, Magnitude, EpochRaYear and EpochDecYear, and MagnitudeJ, MagnitudeH and MagnitudeK. Each derives its value from one field on every read. The alternative of retyping the fields to double, or scaling them in place after loading, is ruled out by the struct's own comment: retyping any field shifts every later offset, and the reader copies a record by dereferencing a pointer to this type. Scaling in place would also break callers that expect the raw integers.

The layout is the one thing I must not disturb. A property with an explicit getter body contributes no instance field, so sequential layout sees exactly the same fields in the same order, and the record stays at 84 bytes. An auto-implemented property would be a mistake here, because it brings a hidden backing field with it and would lengthen the record. I want the struct comment to say this, since the next person adding a conversion could easily reach for the shorter form.

Placement follows from the same concern for readability. The struct keeps its remarks beside the fields they describe, so I put each conversion directly after the field or fields it reads: the position pair after spd, the main magnitude after mag, the epochs after epoch_dec, and the three infrared magnitudes after mag_k. Interleaving properties among fields has no effect on offsets. Grouping them all at the bottom would also work, but then the unit of spd would be explained far from spd.

The position conversion is simple to check. An ra of 648000000 gives 180 degrees, and an spd of 324000000 gives 90.0 - 90.0, a declination of 0. An spd of 0 gives -90, the south pole. A full circle is 1296000000 units, which fits in an int, and because the divisor is a double there is no integer truncation. For epochs, an epoch_ra of 9950 becomes 199950 in the reader's form and 1999.5 as a decimal year. I keep the two epochs separate because the record stores them separately.

I deliberately stop at those eight values. The reader passes pm_ra and pm_dec through without scaling, so I have no grounds there for choosing another unit. mag2 probably shares the scale of mag, but I have no consumer to confirm it, so it stays raw until that is checked. I also add no range checks: if the catalogue marks a missing magnitude with some special integer, the property simply scales it, and a consumer still has to test the raw field. Whether such a marker is used has to be checked against the catalogue's documentation.

Existing callers see no difference, since every field keeps its name, type and position. In particular, the reader keeps its own magnitude formula and its results until someone moves it to the properties; that is a separate decision, because it would alter what it reports for negative values. The header comment does become false, so it has to say that the fields stay raw while a few of them have scaled counterparts, and that the rest still need scaling by the consumer.

A test should pin two things. First, that both Marshal.SizeOf and the unsafe sizeof of the struct are 84, and that the offset of running_number is 80, which catches any property that accidentally gains storage. Second, the conversions themselves: 648000000 to 180, an spd of 0 to -90, 9950 to 1999.5, 12345 to 12.345 within a small tolerance, and -1500 and -500 to -1.5 and -0.5 for all four magnitudes. The negative cases matter most, since they are the ones where splitting quotient and remainder goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one fixed-size binary star record as plain integer fields: position, magnitudes and
  * their sigmas, observation counts, epochs, proper motion with sigmas, twomass and sc values,
- * flags and a running number. No scaling or unit conversion is done here, so every consumer reads
- * the raw stored integers.
+ * flags and a running number. The fields always hold the raw stored integers. Read-only properties
+ * beside ra, spd, mag, the two epochs and the J, H and K magnitudes give the same values in
+ * degrees, magnitudes and years; every other field has to be scaled by its consumer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
     /// bytes: ints 4, Int16s 2, SBytes 1. Every field already falls on a boundary of its own size
     /// (running_number, for example, starts at 80), so no padding is added. Reordering, removing or
     /// retyping any field shifts every later offset.
+    /// The properties are computed from the fields on each read and take no room in the record. Do
+    /// not turn them into auto-implemented ones: the hidden backing fields would lengthen it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct UCAC3_STAR
@@ -25,8 +28,32 @@
         public int ra;
         [MarshalAs(UnmanagedType.I4)]
         public int spd;
+
+        /// <summary>
+        /// Right ascension and declination in degrees. ra and spd count milliarcseconds, and spd
+        /// is measured from the south pole, so 0 there is a declination of -90.
+        /// </summary>
+        public double RaDegrees
+        {
+            get { return ra / 3600000.0; }
+        }
+
+        public double DecDegrees
+        {
+            get { return spd / 3600000.0 - 90.0; }
+        }
+
         [MarshalAs(UnmanagedType.I2)]
         public Int16 mag;
+
+        /// <summary>
+        /// mag in magnitudes; the field counts thousandths and may be negative.
+        /// </summary>
+        public double Magnitude
+        {
+            get { return mag / 1000.0; }
+        }
+
         [MarshalAs(UnmanagedType.I2)]
         public Int16 mag2;
         [MarshalAs(UnmanagedType.I2)]
@@ -51,6 +78,20 @@
         public Int16 epoch_ra;
         [MarshalAs(UnmanagedType.I2)]
         public Int16 epoch_dec;
+
+        /// <summary>
+        /// The two epochs as decimal years. The fields count hundredths of a year from 1900.
+        /// </summary>
+        public double EpochRaYear
+        {
+            get { return 1900.0 + epoch_ra / 100.0; }
+        }
+
+        public double EpochDecYear
+        {
+            get { return 1900.0 + epoch_dec / 100.0; }
+        }
+
         [MarshalAs(UnmanagedType.I4)]
         public int pm_ra;
         [MarshalAs(UnmanagedType.I4)]
@@ -67,6 +108,25 @@
         public Int16 mag_h;
         [MarshalAs(UnmanagedType.I2)]
         public Int16 mag_k;
+
+        /// <summary>
+        /// mag_j, mag_h and mag_k in magnitudes; the fields count thousandths, as mag does.
+        /// </summary>
+        public double MagnitudeJ
+        {
+            get { return mag_j / 1000.0; }
+        }
+
+        public double MagnitudeH
+        {
+            get { return mag_h / 1000.0; }
+        }
+
+        public double MagnitudeK
+        {
+            get { return mag_k / 1000.0; }
+        }
+
         /// <summary>
         /// dummy11 to dummy23 fill offsets 50 to 55, so that sc_bmag lands at 56.
         /// </summary>
